The report's date boxes and the code that reads them do not agree on a format. The boxes are prefilled in the server's own short date style, but the range is read as day/month/year. On some servers today's default is therefore refused, read as a different day, or accepted and then fails with an unhandled error. A hand-typed 5/3/2024 fails the same way. We want the default, the check and the report to share one day/month/year reading, with or without leading zeros, and the alert to say which date is wrong and why.

The page treats the two text boxes in three ways that do not match. Page_Load fills them with ToShortDateString, which follows the server's culture. date_valid splits the text on "/" and takes the parts as day, month and year. Convert_Date then reads the same text again by fixed character positions. Each step is reasonable alone, but nothing guarantees that text accepted by one step suits the next.

A server with month-first short dates shows the worst case. On 5 March 2024 both boxes start as "3/5/2024". date_valid builds "3-May-2024" for each, finds a valid range of equal dates, and returns true. Convert_Date then takes Substring(3,2), which is "/2", and Convert.ToInt16 throws a FormatException. That call in btnok_Click has no try around it, so the click ends in an error although the user has changed nothing.

Other days on the same server fail more quietly. On 15 March 2024 the default is "3/15/2024", month 15 becomes "00", and the alert refuses a date that the page itself supplied. On 11 December 2024 the default is "12/11/2024", which is long enough for the substrings, so the query receives "12-Nov-2024" and the report covers the wrong day. A culture that writes "05-03-2024" has no "/" at all, so arrdate[2] throws inside the try and the user again sees the alert.

The fault also exists without any culture mismatch. A user who types "5/3/2024" passes date_valid, because the split does not care about leading zeros, and then hits the same "/2" in Convert_Date. The root cause is that the text is interpreted twice by different rules, and only the first interpretation is protected by a catch.

I therefore want the text to be parsed exactly once. A new helper, read_date, turns one box into a DateTime, date_valid hands both values back through out parameters, and Convert_Date formats a DateTime instead of cutting up a string. Once the check succeeds, btnok_Click holds the very dates that were compared, so the query cannot receive a different reading of the same text.

For the parsing I use DateTime.TryParseExact with "d/M/yyyy" and the invariant culture. The single d and M accept one or two digits, so "5/3/2024" and "05/03/2024" both mean 5 March 2024. The format needs no splitting and no month-name round trip through Convert.ToDateTime, which itself depends on the current culture. It also makes the catch of every Exception unnecessary, since bad text is an ordinary false result.

Padding the text with zeros before calling the present Convert_Date would cure the typed case, but it would leave two parsers that must be kept in step. Making the whole page follow the server's culture would be another route. However, date_valid and Convert_Date both already assume the day comes first, so that choice would change what "05/03/2024" means on a month-first server. Keeping day/month/year and correcting the default is the smaller change for users.

The default becomes DateTime.Today formatted as "dd/MM/yyyy" with CultureInfo.InvariantCulture. The culture argument matters because "/" in a custom format stands for the culture's date separator, and without it a hyphen could return. I format the value once and assign it to both boxes, so they also cannot fall on different days around midnight. The masks on the boxes probably expect the same order, but that has to be checked in the page markup, because a month-first mask would work against this.

The alert deserves attention at the same time. Today "Please Enter Valid Date" covers unreadable text, a year before 1753 and a reversed range, and it never says which box is at fault. read_date knows both the box and the reason, so it can return a message naming the From Date or the To Date. date_valid adds a third message for a From Date later than the To Date. All the messages are fixed text without apostrophes, so they fit inside the single-quoted alert string, and what the user typed is never placed in the script.

The existing limits stay where they are. A year below 1753 is still refused for either box, and 1753 itself is allowed. Equal dates still pass, because only dtfrm > dtto is refused. Impossible dates such as "31/02/2024" are still rejected, now by the parser. A two-digit year such as "05/03/24" was refused by the 1753 check, and it is still refused because yyyy needs four digits. The From Date is examined first, so if both boxes are wrong the user hears about that one first.

A few unusual inputs do change. "05/03/2024/7" passes now, because only the first three parts are examined; it will be refused, which I consider right. Spaces need more care: "05/ 3/2024" works today because Convert.ToInt16 ignores the blank, so I pass DateTimeStyles.AllowWhiteSpaces to keep such text acceptable. A day entered as " 5" will reach the query as "05" instead of with its space.

The parameter string for the report keeps its layout. Its first two parts remain the text exactly as typed, since they go into the title, and the end date keeps its " 23:59:59 " suffix. For "05/03/2024" to "06/03/2024" the converted parts are "05-Mar-2024" and "06-Mar-2024" both before and after. For "5/3/2024" in both boxes, the present code throws, while the new code sends "05-Mar-2024" for each and leaves "5/3/2024" in the title.

Convert_Date still takes the month name from Return_MonName, which now always receives a month from a real DateTime. date_valid no longer needs retunr_month, but that method is public, so I leave it in place with its behaviour untouched. Only its comment has to change, because it says that "00" goes on to fail the conversion in date_valid, and that will no longer be true. Merging the two month methods would be a separate clean-up and would not help the user here.

Tests should run the page under a month-first culture and a hyphenated one, and check that the untouched defaults produce today's date in the query part. They should pin "5/3/2024" and "05/03/2024" to the same converted value, and confirm that equal dates pass. Each refusal also needs a case with its exact message: unreadable text in either box, a year of 1752 in either box, and a reversed range. Finally, "05/ 3/2024" should still be accepted, so that the stricter format does not lose it by accident.

@@ -7,6 +7,7 @@
  * date helpers expect day/month/year text and turn it into "dd-Mon-yyyy".
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -61,15 +62,15 @@
     {
         if (!IsPostBack)
         {
-            // The short date text follows the server's current culture.
-            txtdatefrom.Text = DateTime.Today.Date.ToShortDateString();
-            txtdateto.Text = DateTime.Today.Date.ToShortDateString();
-        }
-    }
-
-    /// <summary>
-    /// Maps 1..12 to a three-letter month name; any other number returns "00", which then fails the
-    /// date conversion in date_valid.
+            // Day/month/year on every server, because read_date reads the boxes in that order.
+            string today = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txtdatefrom.Text = today;
+            txtdateto.Text = today;
+        }
+    }
+
+    /// <summary>
+    /// Maps 1..12 to a three-letter month name; any other number returns "00".
     /// </summary>
     public string retunr_month(int nm)
     {
@@ -117,39 +118,53 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing. Fewer than three "/" parts, non-numeric pieces, a month
-    /// outside 1..12 or an unparseable date all end in the catch. For example, "05/03/2024" becomes
-    /// "05-Mar-2024". A range is accepted when From is not later than To, so equal dates pass.
-    /// </summary>
-    private bool date_valid() 
-    {
-        string dtfrm=txtdatefrom.Text;
-        string dtto=txtdateto.Text;
-        try
-        {
-            string[] arrdate = dtfrm.Split('/');
-            string[] arrdte = dtto.Split('/');
-
-            // Years before 1753 are rejected for either date.
-            if (Convert.ToInt32(arrdate[2]) < 1753) return false;
-            if (Convert.ToInt32(arrdte[2]) < 1753) return false;
-
-            dtfrm = arrdate[0] + "-" + retunr_month(Convert.ToInt16(arrdate[1])) + "-" + arrdate[2];
-            dtto = arrdte[0] + "-" + retunr_month(Convert.ToInt16(arrdte[1])) + "-" + arrdte[2];
-            if (Convert.ToDateTime(dtfrm) > Convert.ToDateTime(dtto)) return false;
-            return true;
-        }
-        catch(Exception)
-        {
-            return(false);
-        }
+    /// Reads one box as day/month/year, whatever the server's culture. The day and month may have
+    /// one or two digits, so "5/3/2024" and "05/03/2024" are both 5 March 2024. On failure it
+    /// returns false, and errmsg names the box by its caption and gives the reason.
+    /// </summary>
+    private bool read_date(string sdate, string caption, out DateTime dt, out string errmsg)
+    {
+        errmsg = "";
+        if (!DateTime.TryParseExact(sdate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+        {
+            errmsg = "Please Enter Valid " + caption + " (dd/mm/yyyy)";
+            return false;
+        }
+        // Years before 1753 are rejected for either date.
+        if (dt.Year < 1753)
+        {
+            errmsg = caption + " Must Not Be Before Year 1753";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads both boxes and hands the dates back, so that the caller works with the same values
+    /// that were checked. Returns false instead of throwing, with the text for the user in errmsg.
+    /// A range is accepted when From is not later than To, so equal dates pass.
+    /// </summary>
+    private bool date_valid(out DateTime dtfrm, out DateTime dtto, out string errmsg)
+    {
+        dtto = DateTime.MinValue;
+        if (!read_date(txtdatefrom.Text, "From Date", out dtfrm, out errmsg)) return false;
+        if (!read_date(txtdateto.Text, "To Date", out dtto, out errmsg)) return false;
+        if (dtfrm > dtto)
+        {
+            errmsg = "From Date Must Not Be Later Than To Date";
+            return false;
+        }
+        return true;
     }
 
     protected void btnok_Click(object sender, EventArgs e)
     {
-        if (!date_valid())
-        {
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(),"JsClose", "alert('Please Enter Valid Date');", true);
+        DateTime dtfrm;
+        DateTime dtto;
+        string errmsg;
+        if (!date_valid(out dtfrm, out dtto, out errmsg))
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(),"JsClose", "alert('" + errmsg + "');", true);
             return;
         }
         
@@ -157,7 +172,7 @@
         // For 05/03/2024 to 06/03/2024 this gives "05/03/2024~06/03/2024~05-Mar-2024~06-Mar-2024
         // 23:59:59 ". The first two parts form the report title and the last two go to the query;
         // the time on the end date takes in that whole day.
-        string extpara = txtdatefrom.Text + "~" + txtdateto.Text + "~" + Convert_Date(txtdatefrom.Text) + "~" + Convert_Date(txtdateto.Text) + " 23:59:59 ";
+        string extpara = txtdatefrom.Text + "~" + txtdateto.Text + "~" + Convert_Date(dtfrm) + "~" + Convert_Date(dtto) + " 23:59:59 ";
         string retVal = "";
         // Print_EmailReport deletes any existing clt.rtf at this path before writing, and returns
         // the RTF text.
@@ -212,15 +227,14 @@
     }
 
     /// <summary>
-    /// Reads fixed positions, so the text must be "dd/MM/yyyy" with a two-digit day and month:
-    /// "05/03/2024" gives "05-Mar-2024". Shorter text makes Substring throw
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    private string Convert_Date(string sdate)
-    {
-        string gc_dt=sdate.Substring(0,2);
-        gc_dt=gc_dt+"-"+Return_MonName(Convert.ToInt16(sdate.Substring(3,2)));
-        gc_dt=gc_dt+"-"+sdate.Substring(6,4);
+    /// Writes the date as "dd-Mon-yyyy" with a two-digit day and an English month name, whatever
+    /// the server's culture: 5 March 2024 gives "05-Mar-2024".
+    /// </summary>
+    private string Convert_Date(DateTime dt)
+    {
+        string gc_dt=dt.Day.ToString("00");
+        gc_dt=gc_dt+"-"+Return_MonName(dt.Month);
+        gc_dt=gc_dt+"-"+dt.Year.ToString("0000");
         return gc_dt;
     }
 
